The free credits panel decides which offers to show only once, shortly after it opens. If the connection comes back, a rewarded video becomes ready, the daily bonus changes or the player logs in to Facebook while the panel is open, the grid keeps showing the old selection until it is reopened. Players miss offers or tap ones that no longer apply.

The open panel should follow availability within a few seconds. Momentary flickers should not disturb it, nor should it change under the player's finger. When offers do change, the list may return to its starting position. Offer order, conditions and banner timing stay as they are.

The panel makes its whole decision in one pass. CreateView sets the clip region and calls CreateGridEntrysDependingOnAvailability, which clears the grid, resets packageCounter and then walks a series of conditions, creating a package directly inside each one that holds. After that it starts the reposition coroutine and the banner coroutine, and nothing in that method arranges for the conditions to be read again.

Every one of those conditions can change while the panel is on screen. Application.internetReachability gates four of the six checks, the sponsor controller reports whether a video offer is ready, the daily bonus has its own availability, and IsConnectedToFacebook decides between the connect and the invite entry. So the grid is a snapshot of a state that moves, and the longer the player stays, the less it can be trusted.

Take a player who is online, not connected to Facebook, with ShowSponsorPay on, ShowAppOfTheDay off, no video offer, outside the editor, and a daily bonus waiting. The present lines create SponsorPay, DailyBonus and FacebookConnect. If IsConnectedToFacebook then turns true with the panel still open, the grid still offers FacebookConnect, and FacebookInvite does not appear until the panel is built again.

The offline case is worse. With no network, no video offer and no bonus, every check fails and the grid is empty. When the connection returns a moment later, the present lines leave it empty, although at least a Facebook entry now qualifies. To the player that looks like a broken screen.

The obstacle to fixing this is that asking what is available and building the grid are the same act. I cannot compare the current state with what is displayed without creating game objects. So the first step is to let the conditions fill a List of categories, in the same order as today, and have a separate method turn such a list into packages. The conditions themselves carry over unchanged, including the editor always getting the rewarded video.

With that split, ShowCategories clears the grid, resets the counter, creates one package per category, remembers the list in shownCategories and starts the reposition coroutine. The first build goes through the same method as later ones, so there is only one way for the grid to be filled. System.Collections.Generic is already imported, so the list costs no new dependency.

For noticing changes I choose polling. Events from the Facebook, sponsor and bonus controllers would be more immediate, but I know of no such events to rely on, and internetReachability is a plain property that has to be read anyway. One coroutine that re-reads all conditions every two seconds covers every source in the same way. It does call OfferIsAvailable and CanGetDailyBonus repeatedly; they are probably cheap queries, but that still has to be checked.

Rebuilding on the first difference would be too nervous. A mobile connection can drop for a second, and the grid would lose most of its entries and get them back right after. The watcher therefore acts only when the current list differs from shownCategories and equals the list from the preceding check. A single odd reading is forgotten. In the Facebook example the first check after the login sees FacebookInvite in place of FacebookConnect and only remembers it; the next one sees the same and rebuilds. The player waits roughly two to four seconds.

Touch matters too. Replacing packages while a finger is down could swap the button under it or break off a scroll. The watcher skips a check while Input.GetMouseButton(0) is true, which by default also covers touches. It leaves the remembered list alone in that case, so a change seen before the touch can still be confirmed afterwards.

I also consider patching the grid, removing only the packages that are gone and inserting the new ones. That would spare the surviving objects, but a new entry can belong in the middle, and then names and child order have to be corrected to suit whatever sorting the grid uses. A full rebuild has insertion order and counter agree by construction. Its price is that the list goes back to its starting position, which I find acceptable because it happens only when the content really changes.

The banner must not be tied to rebuilding. Today ShowAdvertisement is started at the end of the grid method, so calling that method again would start another delayed Show each time. I move the start into CreateView, where it still runs once per build of the view, right after the grid is filled, with its one-second wait as before.

The lifetime of the watcher needs care. CreateView stops any WatchAvailability before starting one, so repeated enabling cannot leave two loops behind. CloseView stops it by name as well, next to the banner coroutine, so that the grid is not rebuilt while the panel is going away. The packages themselves call CloseView with their showGUI value, and its signature and remaining steps are untouched, as is the class that the panel loader asks for.

One risk remains outside these lines. A package whose offer disappears is now destroyed while the panel is open, and if its script is still waiting for a login or video result, that callback could reach a dead object. The second confirming check gives it at least one interval to finish, but the package script should still be looked at for this. The comparison of two lists is a small loop over count and position; since the order of the conditions is fixed, equal availability always gives equal lists.

A test should pin down a few things: an unchanged state never rebuilds the grid; a change that lasts one check does nothing, while one that lasts two produces exactly the new set in the usual order; the offline start fills up after the network returns; nothing is replaced while the pointer is held; and after CloseView a further change has no effect. It should also confirm that a rebuild does not start the banner coroutine again.

@@ -2,8 +2,10 @@
  * Builds a scrolling grid of free-credit offers. Enabling the panel invokes CreateView 0.2 s
  * later, which sizes the clip region to the screen, clears the grid and adds one package for each
  * offer whose condition holds. packageCounter counts the additions and is used both for naming
- * and, one frame later, for choosing the panel's scroll offset. A bottom banner ad may be shown
- * after 1 s, and CloseView cancels that pending coroutine and hides the banner.
+ * and, one frame later, for choosing the panel's scroll offset. While the panel stays open the
+ * conditions are checked again at a fixed interval, and the grid is rebuilt once a changed set of
+ * offers has held for two checks in a row. A bottom banner ad may be shown after 1 s. CloseView
+ * cancels both the pending banner and the availability checks and hides the banner.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
     private bool setFacebookLike;
     private int packageCounter;          //Counter to keep track how many packages we've added so far
     private int maxInvitedFriends = 10;  //Max Friends allowed to be invited per call via UI
+
+    //Seconds between two availability checks while the panel is open
+    private const float AvailabilityCheckInterval = 2.0f;
+    //Categories the grid was last built from, in display order
+    private List<Enums.FreeCreditsCategory> shownCategories = new List<Enums.FreeCreditsCategory>();
     
     private void OnEnable()
     {
@@ -38,43 +45,74 @@
         //adjust the clip region used to cull the view depending on screen size          
         PanelPackages.baseClipRegion = new Vector4(0.0f, 0.0f, UIHelper.Instance.GetWidth() - 20f, UIHelper.Instance.GetHeight() - 190.0f);
         CreateGridEntrysDependingOnAvailability();
-    }
+
+        // Both coroutines are started by name so that StopCoroutine in CloseView can cancel them.
+        StartCoroutine("ShowAdvertisement");
+        // A watcher left over from an earlier enable is stopped first, so only one is running.
+        StopCoroutine("WatchAvailability");
+        StartCoroutine("WatchAvailability");
+    }
+
     private void CreateGridEntrysDependingOnAvailability()
     { 
-        // Clearing the grid and resetting the counter keeps repeated enables from stacking
-        // duplicate packages.
+        ShowCategories(GetAvailableCategories());
+    }
+
+    /// <summary>
+    /// Rebuilds the grid so that it holds one package for each of the given categories.
+    /// </summary>
+    private void ShowCategories(List<Enums.FreeCreditsCategory> categories)
+    {
+        // Clearing the grid and resetting the counter keeps repeated enables and later rebuilds
+        // from stacking duplicate packages.
         Helpers.ClearSlot(GridPackages.gameObject);
         packageCounter = 0;
 
-        // Packages are added in the order of these checks: SponsorPay, RewardedVideo, AppOfTheDay,
+        foreach (Enums.FreeCreditsCategory category in categories)
+        {
+            CreateFreeCreditsPackage(category);
+        }
+        shownCategories = categories;
+
+        StartCoroutine(RepositionPackages());
+    }
+
+    /// <summary>
+    /// Collects the categories that can be offered right now, without touching the grid.
+    /// </summary>
+    private List<Enums.FreeCreditsCategory> GetAvailableCategories()
+    {
+        List<Enums.FreeCreditsCategory> categories = new List<Enums.FreeCreditsCategory>();
+
+        // Packages are shown in the order of these checks: SponsorPay, RewardedVideo, AppOfTheDay,
         // DailyBonus, then one of the two Facebook entries.
         if (LaunchController.Instance.ShowSponsorPay &&  Application.internetReachability != NetworkReachability.NotReachable)
         {
-            CreateFreeCreditsPackage(Enums.FreeCreditsCategory.SponsorPay);
+            categories.Add(Enums.FreeCreditsCategory.SponsorPay);
         }
 
 		// In the editor the rewarded-video package always appears, and this branch does not check
 		// the network.
 		if (SponsorController.Instance.OfferIsAvailable() || Application.isEditor)
         {
-            CreateFreeCreditsPackage(Enums.FreeCreditsCategory.RewardedVideo);
+            categories.Add(Enums.FreeCreditsCategory.RewardedVideo);
         }
 
         if (LaunchController.Instance.ShowAppOfTheDay && Application.internetReachability != NetworkReachability.NotReachable)
         {
-            CreateFreeCreditsPackage(Enums.FreeCreditsCategory.AppOfTheDay);
+            categories.Add(Enums.FreeCreditsCategory.AppOfTheDay);
         }
         
         //Check Daily Bonus 
         if ( CanGetDailyBonus()) //Availability 
         {
-            CreateFreeCreditsPackage(Enums.FreeCreditsCategory.DailyBonus);
+            categories.Add(Enums.FreeCreditsCategory.DailyBonus);
         }
 
         //Check Facebook Connect
         if (Application.internetReachability != NetworkReachability.NotReachable && !FacebookController.Instance.IsConnectedToFacebook)        
         {
-            CreateFreeCreditsPackage(Enums.FreeCreditsCategory.FacebookConnect);
+            categories.Add(Enums.FreeCreditsCategory.FacebookConnect);
         }
         else
         {
@@ -82,13 +120,10 @@
         
         if (Application.internetReachability != NetworkReachability.NotReachable && FacebookController.Instance.IsConnectedToFacebook)
         {            
-            CreateFreeCreditsPackage(Enums.FreeCreditsCategory.FacebookInvite);
+            categories.Add(Enums.FreeCreditsCategory.FacebookInvite);
         }
         
-        StartCoroutine(RepositionPackages());
-        // The coroutine is started by name so that StopCoroutine("ShowAdvertisement") in CloseView
-        // can cancel it.
-        StartCoroutine("ShowAdvertisement");
+        return categories;
     }
 
 
@@ -101,6 +136,33 @@
         if (LaunchController.Instance.Ads.ShowFreeCreditsBottomBanner)
         {
             GoogleMobileAdsController.Instance.BannerViewBottom.Show();
+        }
+    }
+
+    /// <summary>
+    /// Checks the offers again while the panel is open and rebuilds the grid when they changed.
+    /// </summary>
+    private IEnumerator WatchAvailability()
+    {
+        List<Enums.FreeCreditsCategory> previousCategories = shownCategories;
+        while (true)
+        {
+            yield return new WaitForSeconds(AvailabilityCheckInterval);
+
+            // Never replace packages under the player's finger, the next check will catch up.
+            if (Input.GetMouseButton(0))
+            {
+                continue;
+            }
+
+            // A change has to hold for two checks in a row, so a short connection drop does not
+            // empty and refill the grid.
+            List<Enums.FreeCreditsCategory> currentCategories = GetAvailableCategories();
+            if (!AreSameCategories(currentCategories, shownCategories) && AreSameCategories(currentCategories, previousCategories))
+            {
+                ShowCategories(currentCategories);
+            }
+            previousCategories = currentCategories;
         }
     }
 
@@ -152,7 +214,8 @@
         packageCounter++;
     }
     /// <summary>
-    /// Move the clip depending on the amount of packages
+    /// Move the clip depending on the amount of packages. Runs after every rebuild of the grid, so
+    /// the list also returns to its starting position when the offers change.
     /// </summary>
     private IEnumerator RepositionPackages()
     {
@@ -205,6 +268,25 @@
         return DailyBonusController.Instance.CanGetDailyBonus();
     }
 
+    /// <summary>
+    /// True if both lists hold the same categories in the same order.
+    /// </summary>
+    private bool AreSameCategories(List<Enums.FreeCreditsCategory> first, List<Enums.FreeCreditsCategory> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void FacebookLogin()
     {
         FacebookController.Instance.Login();
@@ -218,9 +300,10 @@
 
 	public void CloseView(bool showGUI)
 	{
-        // The coroutine is stopped by name before the banner is hidden, so a delayed Show cannot
-        // run after the panel has closed.
+        // The coroutines are stopped by name before the banner is hidden, so neither a delayed Show
+        // nor a rebuild of the grid can run after the panel has closed.
         StopCoroutine("ShowAdvertisement");
+        StopCoroutine("WatchAvailability");
         GoogleMobileAdsController.Instance.BannerViewBottom.Hide();
 		GUIController.Instance.CloseFullScreenPanel(gameObject, showGUI, false, false, true);
 	}
